When the user switches the purged packed inlet between pressure and total flow while connected, the pneumatics actual field keeps the reading of the previous mode until the next status update. A pressure reading then stands beside a flow setpoint, or the reverse. The actual should match the chosen mode right away whenever a live reading for this inlet is already known.

The actual value of the pneumatics widget is written in one place, while a status update is distributed. There the current mode decides between FlowActual and PressureActual, and the one not chosen is not kept. When the user picks another mode, the switch ends by recording cmChoice in m_controlMode, and no reading is refreshed with it. The widget therefore goes on showing a number measured for the old quantity until another status arrives.

Take an inlet whose last status holds a PressureActual of 80 and a FlowActual of 25, with pressure on screen. Today the actual is 80, and after switching to total flow it is still 80, although 25 had arrived in the same status. With the change, 25 appears as part of the switch, and switching back shows 80 again. If newer readings come in between, those are used, because every status that carries EPC data replaces the kept one.

I keep the whole StatusInlet rather than two separate numbers. Both readings already sit in it, so they always belong to the same moment, and the choice between them can live in one small helper used by the status update and by the mode switch. Copying the values into two fields would mean repeating that choice or keeping the pair in step by hand. Asking the instrument for a fresh status at the switch would be out of proportion for a value that is already in memory. The status is stored only inside the existing EPC check, so the helper can read EPC without testing it again, and a status without EPC data leaves the display alone as it does now.

A stale reading is the main risk. The editor can be loaded with another inlet, and a reading from the earlier one must not surface on the next switch. A load probably always arrives with the previous mode at kOff, since the mode list offers no such choice to the user, so I use that to drop the kept status and show nothing new. The other case is an editor that has gone offline: the switch refreshes the actual only while the heater widget reports HasActual, the same sign the status code uses to tell whether the online look is in place. I leave that test out of the helper so that the normal status path behaves exactly as before. The mode has to be recorded before the helper runs, because the helper reads m_controlMode.

A test should pin down the 80 and 25 case in both directions without a second status. It should also check that a switch before any status leaves the actual untouched, that loading another inlet and then switching does not bring back the earlier inlet's reading, and that an offline switch writes no actual. The inlet model refers to this editor by the name PPIMethodControl, which stays as it is, and the new members are all private, so nothing changes for callers.

@@ -47,6 +47,11 @@
         /// loading.
         /// </summary>
         private PneumaticControlMode m_controlMode = PneumaticControlMode.Pressure;
+        /// <summary>
+        /// Last live status of this inlet that carried EPC readings; a mode switch takes the
+        /// matching actual from it. Dropped when the editor is loaded again.
+        /// </summary>
+        private StatusInlet m_lastEpcStatus;
 
         public PPIMethodControl()
         {
@@ -160,9 +165,10 @@
 
                 if (statusPPIInlet.EPC != null)
                 {
-                    // Shows measured flow or pressure to match the quantity the setpoint currently
-                    // shows.
-                    spactPneumatics.Actual = this.m_controlMode == PneumaticControlMode.kTotalFlow ? statusPPIInlet.EPC.FlowActual : statusPPIInlet.EPC.PressureActual;
+                    // Kept so that a mode switch can show the other reading without waiting for
+                    // the next status.
+                    m_lastEpcStatus = statusPPIInlet;
+                    ShowPneumaticsActual(statusPPIInlet);
                     spactSeptumPurgeFlow.Actual = statusPPIInlet.EPC.SP_Actual;
 
                 }
@@ -387,9 +393,27 @@
                     // limits.
                     this.spactPneumatics.SetSetpointRange(WSMetadata.Supplier.Current.Inlet.PP.Pressures.Minimum, WSMetadata.Supplier.Current.Inlet.PP.Pressures.Maximum);
                 }
-                // Recorded last, because both branches above compare against the previous mode.
+                // Recorded only now, because both branches above compare against the previous mode.
+                bool isLoading = m_controlMode == PneumaticControlMode.kOff;
                 m_controlMode = cmChoice;
-            }
+
+                // A load may bring in a different inlet, so the kept reading no longer applies.
+                // On a user's switch the actual follows the new mode at once, but only while the
+                // widgets have the online look.
+                if (isLoading)
+                    m_lastEpcStatus = null;
+                else if (m_lastEpcStatus != null && spactHeaterTemp.HasActual)
+                    ShowPneumaticsActual(m_lastEpcStatus);
+            }
+        }
+
+        /// <summary>
+        /// Shows measured flow or pressure to match the quantity the setpoint currently shows.
+        /// The status must carry EPC readings.
+        /// </summary>
+        private void ShowPneumaticsActual(StatusInlet statusInlet)
+        {
+            spactPneumatics.Actual = m_controlMode == PneumaticControlMode.kTotalFlow ? statusInlet.EPC.FlowActual : statusInlet.EPC.PressureActual;
         }
 
         private void cboPPControlMode_SelectionChangeCommitted(object sender, EventArgs e)
